The six lookup tables of a region's filter settings can only be read or written one element at a time. Anyone who saves, replaces or compares a whole table has to write their own loop and fetch its length separately, and a set of values that is too short leaves the table part new and part old without any complaint. Make it possible to read a whole table as a plain array and to replace a whole table in one call. A set of the wrong length must be refused with a clear error, leaving the table untouched. Element access by index stays as it is.

Each of the six element classes holds one array node in m_parameter, set by its constructor, and the member that follows the constructor is an indexer taking an int. That is a good fit for nudging a single entry. It is a poor fit for the way lookup tables are mostly handled, which is as a unit: a noise_stdlut_level curve or a distance_ker kernel only means something when all of its entries belong together.

Today a caller who wants the whole table writes a loop over that indexer and has to find the bound somewhere else. The element class could answer the question itself, because it already has the array node, but it offers no operation that uses the node's length. So the same loop is likely to be repeated for each of the six tables, each time with its own chance of using the wrong bound.

The worse half is writing. Suppose distance_ker has five elements holding 9, 7, 5, 3, 1 and a caller has the four values 8, 6, 4, 2. The natural loop runs over the caller's array, writes indexes 0 to 3, and stops. The table now holds 8, 6, 4, 2, 1: four new entries and one left over from the old kernel. Nothing in the element class can notice, since it only ever sees single indexes.

The opposite mistake is no better. With six values for the same five elements, the loop overwrites all five and then asks the node for index 5. What happens there depends on the node's own indexer, probably an exception, but by that time the old table is gone. Either way the caller ends up with a table nobody intended, and the length mismatch is discovered late or not at all.

What I want is a pair of operations on each element class: GetValues, which returns a fresh array in index order, and SetValues, which takes an array that must cover the table exactly. With the five-element example, SetValues on the four values throws an ArgumentException whose text begins "distance_ker holds 5 elements but 4 values were given." and the table still reads 9, 7, 5, 3, 1. With five values 8, 6, 4, 2, 0 it writes all of them.

Requiring an exact length is a deliberate choice. I could accept a shorter array and treat it as a prefix, but that is precisely the silent mixture I am trying to get rid of, and a caller who truly wants to change some entries still has the indexer. I could also resize the node to fit, but I know of no way to do that from here, and the length of these tables is probably fixed by whatever consumes the tree.

The loops belong in one place. Six copies of a length check and two loops would differ only in element type and table name, so I put two private static generic helpers, ReadTable and WriteTable, on the outer class. Nested classes in C# can call private members of the types that enclose them, so each element class needs only one-line bodies and nothing new becomes public on the outer class.

The element type has to be stated exactly. The comment on the distance_ker indexer says elements unbox as uint and must be stored as a boxed uint, and the float tables carry the same rule. A cast from object to T follows it: with T as uint it accepts only a boxed uint, and with T as float only a boxed float. On the way in, casting values[index] to object boxes it as T. So four of the classes pass float and the other two, distance_ker and curve_offset, pass uint.

I constrain T to struct. It does not change what the casts do for float and uint, but it says that these helpers are for boxed scalars and keeps anyone from later using them with a class type, where the cast would mean something else. The table's name goes in as a string because the helper otherwise sees only a node, and an error that merely says five against four would leave the reader guessing which of six tables is meant.

The order inside WriteTable matters more than anything else in it. The count is read once and compared with values.Length before the first assignment, so a refusal for size cannot leave partial changes behind. That is as far as the promise goes: if the node itself rejects an individual value halfway through, the earlier elements stay written. Undoing them would mean writing again to a node that has just refused a write, which I do not want to attempt.

A few edges follow directly. An empty table gives an array of length zero, and writing an empty array to it does nothing. A null array fails on values.Length before anything is written. If the element class was built around a null node, both operations fail with a NullReferenceException when the count is read, which is how a missing node would surface through any use of m_parameter. I add no special handling for these.

Reading gives a snapshot. If noise_prsv_lo holds 1, 0.5 and 0.25, GetValues returns a float array of three with those values, and changing that array has no effect on the tree until it is handed back. This is why I prefer two methods to an array-valued property: with a property, a caller could write an index into the returned array, expect the table to change, and lose the value without any sign.

I keep the notifications as they are. WriteTable assigns elements one after another, so if a node announces each value change, a whole-table write probably announces as many times as there are elements, the same as a hand-written loop would. Collapsing that into one event would need some way of holding back the node's events. Existing callers are unaffected: the parent data type constructs this class from a found node and keeps it in a field, and neither the constructors nor the indexers change.

A test should build a small tree with a float table and a uint table and check that GetValues matches the indexer element by element, and that SetValues followed by GetValues returns equal values. It should then offer one value too few and one too many, expect ArgumentException both times, and check that every element is unchanged afterwards. Altering a returned array and rereading the table pins down the snapshot. All six tables deserve a round trip, since the type and name are given separately in each.

@@ -98,6 +98,35 @@
             }
         }
         /// <summary>
+        /// Reads every element of an array node, in index order, into a new array. T must be the
+        /// exact type the elements are boxed as, because the cast is an unbox.
+        /// </summary>
+        private static T[] ReadTable<T>(RalnoZa.Parameter table) where T : struct
+        {
+            T[] values = new T[(int)table.Count];
+            for (int index = 0; index < values.Length; index++)
+            {
+                values[index] = (T)table[index].Value;
+            }
+            return values;
+        }
+        /// <summary>
+        /// Replaces every element of an array node. The length is compared first, so a set of the
+        /// wrong size is refused before any element has changed.
+        /// </summary>
+        private static void WriteTable<T>(RalnoZa.Parameter table, string name, T[] values) where T : struct
+        {
+            int count = (int)table.Count;
+            if (values.Length != count)
+            {
+                throw new System.ArgumentException(name + " holds " + count + " elements but " + values.Length + " values were given.", "values");
+            }
+            for (int index = 0; index < count; index++)
+            {
+                table[index].Value = (object)values[index];
+            }
+        }
+        /// <summary>
         /// Looks the child up by name on each call rather than caching it, so after a rebind it
         /// returns the new tree's node.
         /// </summary>
@@ -395,6 +424,22 @@
                 {
                     this.m_parameter = parameter;
                 }
+                /// <summary>
+                /// Returns the whole table as a new array; changing that array does not touch the
+                /// tree.
+                /// </summary>
+                public float[] GetValues()
+                {
+                    return ReadTable<float>(this.m_parameter);
+                }
+                /// <summary>
+                /// Replaces the whole table. Throws ArgumentException, with nothing written, unless
+                /// there is exactly one value per element.
+                /// </summary>
+                public void SetValues(float[] values)
+                {
+                    WriteTable<float>(this.m_parameter, "noise_stdlut_level", values);
+                }
                 public float this[int index]
                 {
                     get
@@ -486,6 +531,17 @@
                 {
                     this.m_parameter = parameter;
                 }
+                public uint[] GetValues()
+                {
+                    return ReadTable<uint>(this.m_parameter);
+                }
+                /// <summary>
+                /// Replaces the whole kernel; a set of any other length is refused unwritten.
+                /// </summary>
+                public void SetValues(uint[] values)
+                {
+                    WriteTable<uint>(this.m_parameter, "distance_ker", values);
+                }
                 /// <summary>
                 /// Elements unbox as uint, so each must be stored as a boxed uint; the setter keeps
                 /// that form.
@@ -574,6 +630,17 @@
                 {
                     this.m_parameter = parameter;
                 }
+                public uint[] GetValues()
+                {
+                    return ReadTable<uint>(this.m_parameter);
+                }
+                /// <summary>
+                /// Replaces the whole table; a set of any other length is refused unwritten.
+                /// </summary>
+                public void SetValues(uint[] values)
+                {
+                    WriteTable<uint>(this.m_parameter, "curve_offset", values);
+                }
                 /// <summary>
                 /// Only unboxing is done here, so an element stored as a float or an int throws
                 /// InvalidCastException.
@@ -663,6 +730,17 @@
                 {
                     this.m_parameter = parameter;
                 }
+                public float[] GetValues()
+                {
+                    return ReadTable<float>(this.m_parameter);
+                }
+                /// <summary>
+                /// Replaces the whole table; a set of any other length is refused unwritten.
+                /// </summary>
+                public void SetValues(float[] values)
+                {
+                    WriteTable<float>(this.m_parameter, "noise_prsv_lo", values);
+                }
                 /// <summary>
                 /// Float elements, unboxed on read and boxed on write; the index is not
                 /// range-checked here.
@@ -747,6 +825,17 @@
                 public noise_prsv_hiClass(RalnoZa.Parameter parameter)
                 {
                     this.m_parameter = parameter;
+                }
+                public float[] GetValues()
+                {
+                    return ReadTable<float>(this.m_parameter);
+                }
+                /// <summary>
+                /// Replaces the whole table; a set of any other length is refused unwritten.
+                /// </summary>
+                public void SetValues(float[] values)
+                {
+                    WriteTable<float>(this.m_parameter, "noise_prsv_hi", values);
                 }
                 public float this[int index]
                 {
@@ -832,6 +921,17 @@
                 {
                     this.m_parameter = parameter;
                 }
+                public float[] GetValues()
+                {
+                    return ReadTable<float>(this.m_parameter);
+                }
+                /// <summary>
+                /// Replaces the whole table; a set of any other length is refused unwritten.
+                /// </summary>
+                public void SetValues(float[] values)
+                {
+                    WriteTable<float>(this.m_parameter, "radial_gain", values);
+                }
                 /// <summary>
                 /// Float elements, with the same unbox rule as the other float tables.
                 /// </summary>
